Saving a slot is not crash-safe. Writing the key table first truncates the save file and only then serializes into it. If serialization fails part-way, for example because a stored value is not serializable, or if the game is killed mid-write, the previous save is lost. The player is left with an empty or unreadable slot.

A failed or interrupted save should leave the last good save readable. The next load should recover it automatically. Deleting a slot should also remove anything kept beside it for this purpose, so a deleted slot cannot come back.

Today WriteAll opens a FileStream on FilePath with FileMode.Create and hands it straight to BinaryFormatter.Serialize. FileMode.Create truncates an existing file the moment the stream opens. From that point until Serialize returns, the only copy of the save on disk is whatever the formatter has managed to write so far.

The catch block logs a SerializationException and rethrows it. By then the damage is done: the old contents are gone and the file holds a partial stream.

The partial stream is a plausible case, not a theoretical one. SetKey takes any object. The save controller pushes arbitrary key/value pairs into SavedKeys and then calls WriteAll. Take a table holding a handful of ints and strings plus one value whose type is not marked serializable. Serialize writes the header and some records, then throws when it reaches that value. The file is left with more than one byte of garbage.

On the next start, CurrentRecords sees File.Exists(FilePath) and calls Load. Load sees Length > 1 and deserializes, and that throws. If the formatter had written nothing yet, the length check would instead return an empty Hashtable, which silently wipes every key. Either way the player's progress is lost by a save that never completed. The same happens if the process is killed while the stream is being written.

The fix I want has two halves. First, nothing on disk should be touched until the bytes are known to be complete. Second, a save should never pass through a moment where no complete file exists without leaving a way back.

For the first half, I serialize into a MemoryStream. I keep the existing try/catch with the "Exeption: " log and rethrow, so a serialization failure still surfaces exactly as it does now. The only difference is that FilePath is untouched when it happens. Only after ToArray succeeds do I write the bytes, to a sibling file at FilePath plus ".tmp".

For the second half, once the temporary file is closed I move the current FilePath, if it exists, to FilePath plus ".bak", after deleting any older backup. Then I move the temporary file onto FilePath. File.Move refuses an existing destination. That is why the old backup is deleted first, and why the final move always lands on a path that was just vacated or never existed.

I considered File.Replace, which does this swap in one call. Its support under Unity's Mono profiles varies by platform, so I stay with Delete, Move and Copy, which the runtime supports everywhere.

I also considered writing the buffer straight into FilePath. That would fix the unserializable-value case but not an interrupted write, which still truncates first. So the temporary file stays.

With this order, every crash point leaves a recoverable state.

- A crash while the temporary file is being written leaves FilePath intact; the stale .tmp is overwritten by the next WriteAll, since it is opened with FileMode.Create.
- A crash after the old file is moved aside but before the new one is moved in leaves FilePath missing and a complete .bak.
- A crash after the final move leaves the new save in place.

Only the middle case needs recovery. For it I add a private RestoreFromBackup. If FilePath exists it returns true. If FilePath is missing and the backup exists, it copies the backup back to FilePath, deletes any leftover temporary file and returns true. Otherwise it returns false.

I deliberately do not promote the .tmp in that case, even though it is most likely complete. Choosing the backup can lose only the one save that was in flight. Choosing the temporary file, in some odd sequence of events, could load a partial stream. The backup was a committed FilePath once, so it is always whole.

RestoreFromBackup is hooked in at two places. In CurrentRecords the condition becomes File.Exists(FilePath) || RestoreFromBackup(), so the lazy load recovers before deciding to fall back to an empty table. The comment there now says a missing file with no backup falls back. In Load I call it before opening the FileStream, because the location keys are loaded by calling Load directly rather than through CurrentRecords. If neither file exists, Load still throws from FileMode.Open as before, and I adjust its summary to say the backup counts.

The existing behaviour of Load stays the same: the one-byte threshold, the binder and the log-and-rethrow. A file that exists but fails the type check is not replaced by its backup. Falling back there would quietly change which save the player gets. The test that stores a Guid also expects Load to keep throwing SerializationException. In that test the Guid serializes fine, WriteAll succeeds, FilePath exists, and Load deserializes it through SaveTypesBinder and throws as it does now.

DeleteFile has to follow along. A slot deleted through it would otherwise leave a .bak behind, and the next BinSaveToFile on the same path would find FilePath missing, restore the backup and resurrect the deleted slot. So it also deletes the temporary and backup paths. File.Delete does nothing for a missing file, so this adds no new failure when those files were never created. The path helpers are private static so DeleteFile, which is static, can use them; they add no public surface.

The class header comment claims the table is stored in one file. I extend it to say saves go through a temporary file and the previous save is kept as a backup beside it. The WriteAll summary about FileMode.Create truncating is also now false, so I rewrite it to describe the buffered write and the swap.

Two concrete cases show the difference. Suppose a slot file "keys2" holds keys A=1 and B="x", and the cache gets C set to a non-serializable object before WriteAll.

- Under the current lines, "keys2" is truncated and partly rewritten. The next CurrentRecords access either throws from Load or yields an empty table, and A and B are gone. Under the new lines, Serialize throws into the MemoryStream, nothing on disk changes, and the next session still reads A=1 and B="x".
- Now suppose the process dies right after "keys2" is moved to "keys2.bak". Today no such state exists, but the equivalent interruption loses the file. Under the new lines, the next CurrentRecords access finds "keys2" missing, copies "keys2.bak" back and loads A and B.

What callers notice is limited to this. A slot directory now holds up to two extra files per slot, named with ".tmp" and ".bak" suffixes. DeleteFile removes them too. A slot whose main file vanished but whose backup remains loads the backup instead of coming up empty or throwing FileNotFoundException. The stored format is unchanged, so existing saves load as they do today.

Tests should pin down four things:

- After a WriteAll that throws on an unserializable value, the previously written table still loads unchanged.
- After two successful WriteAll calls, the .bak file holds the first table.
- Deleting FilePath by hand and then reading through a fresh instance's CurrentRecords returns the backup's keys.
- DeleteFile removes all three paths, so a fresh instance afterwards sees an empty table.

@@ -1,5 +1,7 @@
 /*
- * Keeps a string-keyed Hashtable in memory and stores it in one file with BinaryFormatter.
+ * Keeps a string-keyed Hashtable in memory and stores it in one file with BinaryFormatter. Saves
+ * go through a temporary file beside it, and the previous save is kept there as a backup that a
+ * later read restores if the main file is missing after an interrupted write.
  * CurrentRecords reads the file on first access and then serves the cached table, so SetKey,
  * GetKey, DeleteKey and HasKey work only in memory until WriteAll rewrites the whole file. Load
  * reads through SaveTypesBinder, which refuses any type outside a fixed list; a refusal surfaces
@@ -25,11 +27,30 @@
         FilePath = filePath;
     }
 
+    /// <summary>
+    /// Puts the backup back in place when FilePath is gone, which normally happens only if a WriteAll
+    /// stopped between moving the old file aside and moving the new one in. A leftover temporary file
+    /// may be incomplete, so it is discarded rather than used. Returns whether FilePath exists afterwards.
+    /// </summary>
+    private bool RestoreFromBackup()
+    {
+        if (File.Exists(FilePath))
+            return true;
+        string backupPath = BackupPathFor(FilePath);
+        if (!File.Exists(backupPath))
+            return false;
+        File.Copy(backupPath, FilePath);
+        File.Delete(TempPathFor(FilePath));
+        return true;
+    }
+
     public static void DeleteFile(string filePath)
     {
         try
         {
             File.Delete(filePath);
+            File.Delete(TempPathFor(filePath));
+            File.Delete(BackupPathFor(filePath));
         }
         catch (SerializationException e)
         {
@@ -39,19 +60,39 @@
     }
 
     /// <summary>
+    /// Path a new save is written to before it takes the place of the save file.
+    /// </summary>
+    private static string TempPathFor(string filePath)
+    {
+        return filePath + ".tmp";
+    }
+
+    /// <summary>
+    /// Path of the save that was in place before the most recent WriteAll.
+    /// </summary>
+    private static string BackupPathFor(string filePath)
+    {
+        return filePath + ".bak";
+    }
+
+    /// <summary>
     /// With no argument the cached records are written, which first loads the file if nothing has
-    /// been read yet. FileMode.Create truncates an existing file, so old contents are replaced, not
+    /// been read yet. The table is serialized in memory first, so a value that cannot be serialized
+    /// leaves the file on disk untouched. The bytes then go to a temporary file, the previous file is
+    /// kept as the backup and the temporary file takes its place; old contents are replaced, not
     /// appended to.
     /// </summary>
     public void WriteAll(Hashtable obj = null)
     {
         if (obj == null)
             obj = CurrentRecords;
-        FileStream fileToSave = new FileStream(FilePath, FileMode.Create);
+        byte[] data;
+        MemoryStream buffer = new MemoryStream();
         BinaryFormatter bf = new BinaryFormatter();
         try
         {
-            bf.Serialize(fileToSave, obj);
+            bf.Serialize(buffer, obj);
+            data = buffer.ToArray();
         }
         catch (SerializationException e)
         {
@@ -60,17 +101,37 @@
         }
         finally
         {
+            buffer.Close();
+        }
+
+        string tempPath = TempPathFor(FilePath);
+        FileStream fileToSave = new FileStream(tempPath, FileMode.Create);
+        try
+        {
+            fileToSave.Write(data, 0, data.Length);
+            fileToSave.Flush();
+        }
+        finally
+        {
             fileToSave.Close();
         }
+
+        string backupPath = BackupPathFor(FilePath);
+        if (File.Exists(FilePath))
+        {
+            File.Delete(backupPath);
+            File.Move(FilePath, backupPath);
+        }
+        File.Move(tempPath, FilePath);
     }
 
     public Hashtable CurrentRecords
     {
         get
         {
-            if (_currentRecords == null && File.Exists(FilePath))
-            {
-                // A missing file, failed cast or empty file falls back to an empty table below, so callers never
+            if (_currentRecords == null && (File.Exists(FilePath) || RestoreFromBackup()))
+            {
+                // A missing file with no backup, failed cast or empty file falls back to an empty table below, so callers never
                 // see null.
                 _currentRecords = Load() as Hashtable;
             }
@@ -131,11 +192,12 @@
     }
 
     /// <summary>
-    /// FileMode.Open needs the file to exist. A file of zero or one byte is not deserialized and
-    /// yields an empty Hashtable.
+    /// FileMode.Open needs the file to exist, or a backup left by an interrupted WriteAll that is
+    /// restored first. A file of zero or one byte is not deserialized and yields an empty Hashtable.
     /// </summary>
     public object Load()
     {
+        RestoreFromBackup();
         FileStream fileToLoad = new FileStream(FilePath, FileMode.Open);
         object obj = new Hashtable();
         try
